Cleaning up a skin deletes draw elements, shapes and shading entries without saying which ones, and the caller has no way to learn this beforehand. A skin author should be able to see the names that a cleanup would delete, or that there are none, while the skin and its two files keep all their entries.

The cleanup also deletes as it goes, so a failure while it is still working out the shading leaves draw elements and shapes already gone. It should delete nothing until it knows everything it will delete. What a successful cleanup deletes must stay the same.

RemoveUnused answers two questions at once: what in this skin is unreferenced, and how to get rid of it. It returns void, and the sets it builds are locals, so the answer to the first question is lost as soon as the method ends. A dialog that wants to say "these four shapes will go" has nothing to ask. For an operation that strips entries from the skin and from its shape and shading files, that is a real gap.

The second problem follows from the first. The method works in three stages, and each stage deletes before the next one starts looking. Draw elements go first, then shapes that no remaining draw element names, and only then does it walk the shading parents. That walk calls GetAllParents on each remaining element's ShadingObject with no check. If a shading name does not resolve, ShadingObject is probably null, and the call throws when two thirds of the deletion has already happened.

A concrete case for the normal path: one style lists A, A transitions to B, B transitions to C, and D is referenced by nothing. A uses the shape "box", and only D uses "ring". Today the set starts as A, B, C and D. The style strikes off A, the passes strike off B and C, and D is deleted. "ring" is then unused among the remaining elements and is deleted too. The caller gets no hint of either name.

With the search split off, the same skin gives a result whose DrawElements holds D and whose Shapes holds "ring", and nothing has been deleted at that point. RemoveUnused then runs that same search and deletes D and "ring", so the end state matches today's.

Now the failing case: the same skin, except that A has a shading name for which ShadingObject is null. Today D and "ring" are deleted, then the GetAllParents call throws a NullReferenceException, and neither the final relink nor the style refresh runs. With the search finished before the first deletion, the same exception comes out, but D and "ring" are still there. I leave the exception alone, because treating an unresolved shading as having no parents could let entries be deleted that the author still needs.

So the shape of the solution is a public FindUnused that returns an UnusedContent, and a RemoveUnused that consumes it. I considered having RemoveUnused return the deleted names instead. That only tells the author after the fact, and changing the return type from void would break any place that hands the method over as an Action. Keeping the signature avoids both.

A boolean parameter for a dry run is the other obvious route. I reject it because every deletion in the method would need its own condition, and the interleaving of searching and deleting that causes the half-finished cleanup would remain. Two methods make the order plain: everything is known, then everything is deleted.

I also considered letting the caller pass a reviewed result back in for deletion. It is tempting, but the three sets depend on each other: if someone takes D out of the draw elements and leaves "ring" in the shapes, D survives without its shape. Recomputing inside RemoveUnused costs a second search and cannot produce that mismatch. If the skin changes between preview and cleanup, the cleanup follows the current state, which is the safer choice.

The search must reproduce one dependency that today comes from the order of deletion. Shapes and shading are judged only against draw elements that survive, and today that holds because the others are already out of the dictionary. In FindUnused they are still in it, so the loop over DrawElements has to skip any key in the unused set. Without that skip, D would keep "ring" alive and a single cleanup would delete less than it does now.

The present code keeps inverted sets: they start full and names are struck off when something refers to them. I keep that approach, since a reference to a name that does not exist simply strikes off nothing, whereas a set of used names would have to be checked against the dictionaries. What I do not keep is the naming. A set called usedDrawElements that ends up holding the unused ones needs a doc comment to apologise for it, and unused.DrawElements does not. In the transition walk, HashSet's Remove already reports whether it found the name, so the separate Contains call goes away.

Names that start with "__" are spared by the deletion loop today. That rule has to move into the search, otherwise the preview would announce entries that the cleanup then leaves alone. Dropping them from the shading set with RemoveWhere just before returning keeps the same StartsWith test and makes the preview and the deletion agree.

UnusedContent holds three HashSet properties built with the same CaseInsensitiveEqualityComparer the method uses now, so "Ring" and "ring" stay one name for whoever queries them. They are copies of the keys, so a caller can filter them for display without touching the skin. An IsEmpty property lets a caller skip a confirmation when there is nothing to confirm. RemoveUnused itself does not use it to return early, because today it relinks and refreshes the styles even when nothing is deleted, and I want that to stay.

FindUnused is not entirely free of effects: it relinks first, as the cleanup does today, because ShadingObject has to be current for the parent comparison by reference. Draw elements log a warning when their shape cannot be found during linking, so a preview followed by a cleanup can repeat such warnings. I accept that, since a preview built on stale links could be wrong. It also reads both files immediately, so a missing shape or shading file fails before any deletion.

A test should pin down the A, B, C and D skin: FindUnused reports D and "ring", all dictionaries still have their entries afterwards, and RemoveUnused then deletes exactly those. A second case should include a shading entry reached only as a parent and one called "__base" that nothing uses, and expect neither to be reported. A third should give a surviving element an unresolvable shading and check that, if the cleanup throws, no entry is gone. Whether ShadingObject is really null in that situation still has to be checked against the draw element class.

@@ -5,6 +5,7 @@
  * subscribes to that file's change event and relinks. Any change to either file also runs
  * RefreshLinks, where every draw element and style resolves its names against this skin. Set
  * FilePath and LoadNewShapeAndShadingInstance before the file names, since the setters read both.
+ * FindUnused lists the entries that no style leads to, and RemoveUnused deletes exactly those.
  * The static helpers compare, copy and populate objects through JSON round trips with the default
  * settings.
  */
@@ -118,6 +119,30 @@
         [JsonIgnore]
         public UIShadingFile ShadingFile { get => shadingFile; }
 
+        /// <summary>
+        /// The names FindUnused reports. The sets are copies with case-insensitive lookup, so
+        /// changing them leaves the skin and its files alone.
+        /// </summary>
+        public sealed class UnusedContent
+        {
+            public HashSet<string> DrawElements { get; }
+            public HashSet<string> Shapes { get; }
+            public HashSet<string> Shading { get; }
+
+            /// <summary>
+            /// True when a cleanup would delete nothing.
+            /// </summary>
+            public bool IsEmpty => DrawElements.Count == 0 && Shapes.Count == 0 && Shading.Count == 0;
+
+            internal UnusedContent(IEnumerable<string> drawElements, IEnumerable<string> shapes, IEnumerable<string> shading)
+            {
+                var comparer = new CaseInsensitiveEqualityComparer();
+                DrawElements = new HashSet<string>(drawElements, comparer);
+                Shapes = new HashSet<string>(shapes, comparer);
+                Shading = new HashSet<string>(shading, comparer);
+            }
+        }
+
         private void ShadingFileChanged(WCFile obj)
         {
             RefreshLinks();
@@ -129,22 +154,22 @@
         }
 
         /// <summary>
-        /// Despite its name, usedDrawElements starts as every draw element and collects the unused
-        /// ones: names any style lists are removed first. Each pass then takes every element no
-        /// longer in the set and removes its transition targets from the set, repeating until a
-        /// pass changes nothing. So if a style uses A, A transitions to B and B to C, then B and C
-        /// are kept, while an unreferenced D is deleted.
-        /// </summary>
-        public void RemoveUnused()
+        /// Reports what RemoveUnused would delete, without deleting it. Every name starts out as
+        /// unused and is struck off once something refers to it. For draw elements, names any style
+        /// lists go first. Each pass then strikes off the transition targets of every element that
+        /// is in use, repeating until a pass changes nothing. So if a style uses A, A transitions
+        /// to B and B to C, then only an unreferenced D is reported.
+        /// </summary>
+        public UnusedContent FindUnused()
         {
             RefreshLinks();
-            var usedDrawElements = new HashSet<string>(DrawElements.Keys, new CaseInsensitiveEqualityComparer());
+            var unused = new UnusedContent(DrawElements.Keys, shapeFile.Shapes.Keys, shadingFile.Shading.Keys);
 
             foreach (var style in Styles)
             {
                 foreach (var element in style.Value.DrawElements)
                 {
-                    usedDrawElements.Remove(element);
+                    unused.DrawElements.Remove(element);
                 }
             }
 
@@ -154,53 +179,54 @@
                 changed = false;
                 foreach (var element in DrawElements)
                 {
-                    if (usedDrawElements.Contains(element.Key))
+                    if (unused.DrawElements.Contains(element.Key))
                         continue;
                     foreach (var transition in element.Value.Transitions)
                     {
-                        if (usedDrawElements.Contains(transition.Value.TransitionElement))
-                        {
-                            usedDrawElements.Remove(transition.Value.TransitionElement);
+                        if (unused.DrawElements.Remove(transition.Value.TransitionElement))
                             changed = true;
-                        }
                     }
                 }
             } while (changed);
 
-            foreach (var element in usedDrawElements)
-                DrawElements.Remove(element);
-
-            // Same inversion for shapes: every shape name not used by a remaining draw element is
-            // deleted. This needs shapeFile to be non-null.
-            HashSet<string> usedContent = new(shapeFile.Shapes.Keys, new CaseInsensitiveEqualityComparer());
-
             foreach (var drawElement in DrawElements)
-                usedContent.Remove(drawElement.Value.Shape);
-
-            foreach (var content in usedContent)
-                shapeFile.Shapes.Remove(content);
-
-            // A shading entry is kept if a draw element names it directly, or if its object is, by
-            // reference identity, one of the parents of a draw element's shading object.
-            usedContent = new(shadingFile.Shading.Keys, new CaseInsensitiveEqualityComparer());
-            foreach (var drawElement in DrawElements)
-            {
+            {
+                // Shapes and shading that only unused draw elements refer to are unused as well.
+                if (unused.DrawElements.Contains(drawElement.Key))
+                    continue;
+                unused.Shapes.Remove(drawElement.Value.Shape);
+                // A shading entry is in use if a draw element names it directly, or if its object
+                // is, by reference identity, one of the parents of the element's shading object.
                 foreach (var parent in drawElement.Value.ShadingObject.GetAllParents())
                 {
                     foreach (var shading in shadingFile.Shading)
                     {
                         if (ReferenceEquals(parent, shading.Value))
-                            usedContent.Remove(shading.Key);
+                            unused.Shading.Remove(shading.Key);
                     }
                 }
-                usedContent.Remove(drawElement.Value.Shading);
-            }
-            foreach (var content in usedContent)
-            {
-                // Entries whose names start with "__" are never deleted here.
-                if (!content.StartsWith("__"))
-                    shadingFile.Shading.Remove(content);
-            }
+                unused.Shading.Remove(drawElement.Value.Shading);
+            }
+            // Entries whose names start with "__" are never reported, and so never deleted.
+            unused.Shading.RemoveWhere(name => name.StartsWith("__"));
+            return unused;
+        }
+
+        /// <summary>
+        /// Deletes everything FindUnused reports. The search is complete before the first deletion,
+        /// so nothing is deleted if the search throws.
+        /// </summary>
+        public void RemoveUnused()
+        {
+            var unused = FindUnused();
+
+            foreach (var name in unused.DrawElements)
+                DrawElements.Remove(name);
+            foreach (var name in unused.Shapes)
+                shapeFile.Shapes.Remove(name);
+            foreach (var name in unused.Shading)
+                shadingFile.Shading.Remove(name);
+
             // Relinks so that cached links drop the deleted entries, then has the UI manager
             // refresh its styles.
             RefreshLinks();
